The audio asset lets a custom inspector reorder categories, but only categories. The music list, the ambience list, the three Resources lists and the entries inside a category cannot be reordered the same way, so any editor button for them has to rebuild the move logic itself. There is also no way to ask beforehand whether a move would stay in range. Today an out-of-range move throws, and by then the entry has already been taken out of the list. Every list should be movable the same way, with a safe pre-check.

Right now `MoveCategory` is the only reordering helper on the asset. It copies `categories[idx]`, calls `RemoveAt(idx)` and then `Insert(idx + dir, tmp)`. The comment above it describes the contract exactly: idx 2 with dir -1 ends at index 1, and idx + dir has to stay between 0 and Count - 1. The body is written against the `categories` field alone. `music`, `ambience`, `musicResources`, `ambienceResources`, `categoriesResources` and the `data` list inside `AudioCategoryData` have no counterpart. An editor that shows up and down arrows on a music row has nothing to call.

The second gap is the failure mode the comment already warns about. `RemoveAt` runs before `Insert`, so an out-of-range target does not fail cleanly. Take three categories A, B, C and call `MoveCategory(2, 1)`. `RemoveAt(2)` leaves A, B, then `Insert(3, C)` throws an ArgumentOutOfRangeException. The list is left with two entries, and C exists only in a local. The file offers no way to ask "would this move be valid?" before doing it. A caller has to copy the bounds arithmetic from the comment and get the off-by-one right, because the valid range is measured after the removal.

I want to keep the existing behaviour of `MoveCategory` exactly, including the exception, because other editor code may rely on it. So the plan is to lift its body into one generic static method, `MoveEntry<T>(List<T> list, int idx, int dir)`, with the same three statements in the same order. `MoveCategory` then becomes a one-line call to it. The new `MoveMusic`, `MoveAmbience`, `MoveCategoryResource`, `MoveMusicResource` and `MoveAmbienceResource` are one-liners too. Inside `AudioCategoryData`, a `MoveData` method forwards its own `data` list to the same helper. That way the remove-then-insert semantics live in one place and cannot drift between lists.

The other shape the code suggests is to make the move itself clamp or ignore bad targets. I am not doing that. It would silently change what `MoveCategory` does today, where a bad index throws, and a clamped move would hide bugs in the inspector code that computes the direction. A separate predicate keeps the move honest and gives the UI what it actually needs: whether to enable the arrow at all. So I add `CanMove<T>(List<T> list, int idx, int dir)`. It returns true only when idx lies in 0..Count - 1 and idx + dir lies in 0..Count - 1. A matching `CanMoveData` goes on `AudioCategoryData`.

Checking the bounds against the removal: with Count n, `RemoveAt` leaves n - 1 items. `Insert` accepts indices 0 through n - 1, so the target range is the same 0..Count - 1 measured on the original count. That is what the existing comment says, and what `CanMove` tests. For A, B, C: `CanMove(categories, 2, 1)` is false, because 3 < 3 fails. `CanMove(categories, 2, -1)` is true, and the move gives A, C, B. `MoveMusic(0, 1)` on music A, B, C gives B, A, C, the same as `MoveCategory` would on categories. A dir of 0 passes the check and leaves the list as it was. A negative idx fails the check instead of reaching the indexer.

`CanMove` also returns false for a null list. The `data` field on `AudioCategoryData` has no initializer, unlike the lists on the asset. Unity normally fills serialized lists in, but a category built in code may not have one. The predicate is the natural place to answer "no" rather than throw. `MoveEntry` itself keeps no such guard, so it still behaves exactly like today's `MoveCategory` body.

Nothing that reads these classes changes. `clipName`, `clip`, `mixerGroup`, `volume`, `audioType`, the pitch fields and the pool fields stay as they are, so the audio source controller and the sound manager keep reading the same data. No serialized field is added or renamed, so existing assets load unchanged. All the new members are methods, and Unity does not serialize methods. The `MoveCategory` doc comment stays true, since the behaviour it describes is unchanged. I will point it at `CanMove` so callers find the pre-check. The file header gets a sentence about reordering, because it currently lists what the asset holds and would otherwise leave the new capability undocumented.

A test should pin down a few things. First, `MoveCategory` and the new `MoveMusic`/`MoveAmbience`/resource variants produce identical orders for identical inputs, for example B, A, C from A, B, C with (0, 1). Second, `CanMove` is false at both ends: idx 0 with dir -1, and idx Count - 1 with dir 1. Third, it is false for an idx outside the list and for a null list. Fourth, an out-of-range `MoveEntry` still throws ArgumentOutOfRangeException, so the unchanged contract is locked in. A case on `AudioCategoryData.MoveData` should confirm that it reorders the category's own entries and leaves the asset's `categories` list alone.

The cost is a handful of thin methods, but each one is a single call into the shared helper. The inspector can then bind one pair of arrow buttons per list without duplicating the arithmetic.

@@ -2,7 +2,9 @@
  * Asset holding the audio setup: folder paths, the music, ambience and category lists, and a
  * parallel set of Resources lists. It also defines the sound-entry classes. AudioDataBasic holds a
  * name, candidate clips, mixer group and volume. AudioData adds a pitch range and pooling
- * settings. AudioCategoryData groups AudioData entries under a category name.
+ * settings. AudioCategoryData groups AudioData entries under a category name. Every list, and the
+ * entries inside a category, can be reordered with the Move methods; CanMove tells beforehand
+ * whether a move stays in range.
  */
 using System.Collections.Generic;
 
@@ -31,9 +33,40 @@
 		/// <summary>
 		/// Moves one entry by dir places, for example idx 2 with dir -1 ends at index 1. Because
 		/// the entry is removed before it is inserted, idx + dir must stay between 0 and Count - 1,
-		/// or Insert throws.
+		/// or Insert throws. Use CanMove(categories, idx, dir) to check first.
 		/// </summary>
-		public void MoveCategory(int idx, int dir) { var tmp = categories[idx]; categories.RemoveAt(idx); categories.Insert(idx + dir, tmp);          }
+		public void MoveCategory(int idx, int dir) { MoveEntry(categories, idx, dir);          }
+		/// <summary>
+		/// Same as MoveCategory, for the music list.
+		/// </summary>
+		public void MoveMusic(int idx, int dir) { MoveEntry(music, idx, dir);          }
+		/// <summary>
+		/// Same as MoveCategory, for the ambience list.
+		/// </summary>
+		public void MoveAmbience(int idx, int dir) { MoveEntry(ambience, idx, dir);          }
+		/// <summary>
+		/// Same as MoveCategory, for the Resources category list.
+		/// </summary>
+		public void MoveCategoryResource(int idx, int dir) { MoveEntry(categoriesResources, idx, dir);          }
+		/// <summary>
+		/// Same as MoveCategory, for the Resources music list.
+		/// </summary>
+		public void MoveMusicResource(int idx, int dir) { MoveEntry(musicResources, idx, dir);          }
+		/// <summary>
+		/// Same as MoveCategory, for the Resources ambience list.
+		/// </summary>
+		public void MoveAmbienceResource(int idx, int dir) { MoveEntry(ambienceResources, idx, dir);          }
+
+		/// <summary>
+		/// Removes the entry at idx and inserts it again at idx + dir. As in MoveCategory, idx + dir
+		/// must stay between 0 and Count - 1, or Insert throws after the entry is already removed.
+		/// </summary>
+		public static void MoveEntry<T>(List<T> list, int idx, int dir) { var tmp = list[idx]; list.RemoveAt(idx); list.Insert(idx + dir, tmp);          }
+		/// <summary>
+		/// True when list is not null and both idx and idx + dir lie between 0 and Count - 1, so
+		/// MoveEntry with the same arguments neither throws nor loses the entry.
+		/// </summary>
+		public static bool CanMove<T>(List<T> list, int idx, int dir) { return list != null && idx >= 0 && idx < list.Count && idx + dir >= 0 && idx + dir < list.Count;   }
 	}
 
 	[System.Serializable]
@@ -41,6 +74,15 @@
 	{
 		public string				category;
 		public List<AudioData>		data;
+
+		/// <summary>
+		/// Moves one entry of this category by dir places, with the same rules as AudioEditor.MoveEntry.
+		/// </summary>
+		public void MoveData(int idx, int dir) { AudioEditor.MoveEntry(data, idx, dir);          }
+		/// <summary>
+		/// True when MoveData with the same arguments stays in range.
+		/// </summary>
+		public bool CanMoveData(int idx, int dir) { return AudioEditor.CanMove(data, idx, dir);   }
 	}
 
 	[System.Serializable]
